The safe-area overlay only draws correctly when the viewport starts at the top-left corner of the back buffer. SpriteBatch draws relative to the current viewport, but the overlay builds its red bars from absolute positions such as viewport.X and TitleSafeArea. In a split-screen pane or any other offset viewport, the bars are pushed sideways or down by the viewport's own offset and end up partly or fully outside it. The overlay should mark the unsafe border of whichever viewport is active, wherever that viewport sits on screen. Full-screen results should stay exactly as they are today.

Draw reads GraphicsDevice.Viewport and its TitleSafeArea, then builds four rectangles and hands them to spriteBatch.Draw. The subtractions in the rectangle code, such as safeArea.X - viewport.X and rightExtent - safeArea.Right with rightExtent = viewport.X + viewport.Width, show that it treats the safe area and the viewport as lying in the same space: back-buffer coordinates, where viewport.X and viewport.Y are the pane's offset. The bar positions are built in that space too. The left bar starts at viewport.X, the top bar at viewport.Y, and the right and bottom bars at safeArea.Right and safeArea.Bottom.

SpriteBatch.Begin without a transform does not work in that space. Its projection maps (0, 0) to the top-left corner of the current viewport, and the device then places that corner at viewport.X, viewport.Y on screen. So every rectangle the overlay draws is shifted a second time by the viewport offset. For a viewport at the origin the two spaces match, which is why the full-screen case looks right. For any other viewport they differ, and the bars move by exactly the viewport's offset.

Here is a concrete case. Take a 640x720 right-hand pane at (640, 0) with a safe area at (672, 36) sized 576x648. Today leftBar is (640, 0, 32, 720), and SpriteBatch puts it at screen x 1280, outside the pane. rightBar starts at local x 1248, topBar at local x 672 and bottomBar at local x 672, y 684. Every one of them starts beyond the pane's 640-pixel width, so the pane gets no shading at all. A viewport offset only vertically would fail the same way, with the top bar pushed down into the safe area and the bottom bar pushed off.

The fix I want is to convert the safe area into viewport-local coordinates once, right after reading it. I call Offset(-viewport.X, -viewport.Y) on the local copy, which is fine because Rectangle is a struct. The extents then become simply viewport.Width and viewport.Height, and every bar that started from viewport.X or viewport.Y starts from 0 instead. I prefer this to the other obvious route, passing a translation matrix to spriteBatch.Begin. A matrix would leave the rectangle code in back-buffer space but split the coordinate handling across two places. It would also change the Begin call that every other part of Draw relies on. Shifting one rectangle keeps all the geometry in one block and keeps the draw calls untouched. I keep rightExtent and bottomExtent as names so the bar arithmetic reads the same, and only their meaning changes to "relative to the viewport".

With the new lines, the pane above gives a safe area of (32, 36, 576, 648) locally. The bars become left (0, 0, 32, 720), right (608, 0, 32, 720), top (32, 0, 576, 36) and bottom (32, 684, 576, 36). SpriteBatch places the side bars at screen x 640 and 1248, which is exactly the unsafe border of the pane. For the full-screen 1280x720 viewport at the origin with a safe area at (64, 36) sized 1152x648, the offset is zero. The side bars are still 64 wide with the right one at 1216, and the top and bottom bars are still 36 high with the bottom one at 684, so that case is unchanged.

The long comment with the worked example now has to describe local coordinates, so I rephrase the full-screen example and add the offset pane. The file's header comment says the bars are recomputed from the current viewport, and I extend it to say they are built in the viewport-local space SpriteBatch uses. The public surface does not change. The constructor, DrawOrder, the colour and the draw order of the four bars stay as they are, so the game and the test that add the component keep working.

For edge cases: if the safe area equals the viewport bounds, which is probably what desktop platforms report, every bar has zero width or height and draws nothing, both before and after. A test should set a viewport with a non-zero X or Y and check that the four bars computed for it lie within 0..Width and 0..Height and frame the offset safe area. It should also check that a viewport at the origin still yields the same four rectangles as today.

@@ -2,7 +2,8 @@
  * A game component that shades every part of the viewport outside its title-safe area in
  * half-transparent red. A high DrawOrder puts it after components with lower values, so it lies
  * over the scene. LoadContent creates the sprite batch and the one-pixel white texture that Draw
- * uses; the four bars are recomputed on each draw from the current viewport.
+ * uses; the four bars are recomputed on each draw from the current viewport, in the
+ * viewport-local coordinates that SpriteBatch draws in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,20 +36,28 @@
                 return;
 
             Viewport viewport = GraphicsDevice.Viewport;
+
+            // SpriteBatch maps (0, 0) to the top-left corner of the viewport, not of the back
+            // buffer, but TitleSafeArea is given in back-buffer coordinates like viewport.X and
+            // viewport.Y. Move the safe area into viewport-local coordinates so the bars land in
+            // the right place when the viewport does not start at the origin.
             Rectangle safeArea = viewport.TitleSafeArea;
+            safeArea.Offset(-viewport.X, -viewport.Y);
 
-            // Calculate the unsafe areas.
-            int rightExtent = viewport.X + viewport.Width;
-            int bottomExtent = viewport.Y + viewport.Height;
+            // Calculate the unsafe areas, relative to the viewport.
+            int rightExtent = viewport.Width;
+            int bottomExtent = viewport.Height;
 
             // The left and right bars span the full viewport height, while the top and bottom bars
             // only span the safe width, so the corners are not shaded twice. For example, a
-            // 1280x720 viewport at the origin with a safe area at (64, 36) sized 1152x648 gives
-            // side bars 64 wide, with the right one starting at x 1216, and top and bottom bars 36
-            // high, with the bottom one starting at y 684.
-            Rectangle leftBar = new Rectangle(viewport.X, viewport.Y, safeArea.X - viewport.X, viewport.Height);
-            Rectangle rightBar = new Rectangle(safeArea.Right, viewport.Y, rightExtent - safeArea.Right, viewport.Height);
-            Rectangle topBar = new Rectangle(safeArea.Left, viewport.Y, safeArea.Width, safeArea.Top - viewport.Y);
+            // 1280x720 viewport with a safe area inset by 64 horizontally and 36 vertically, sized
+            // 1152x648, gives side bars 64 wide, with the right one starting at x 1216, and top and
+            // bottom bars 36 high, with the bottom one starting at y 684. A 640x720 viewport at
+            // (640, 0) with a safe area at (672, 36) sized 576x648 gives a left bar at x 0 and a
+            // right bar at x 608, both 32 wide, which SpriteBatch places at 640 and 1248 on screen.
+            Rectangle leftBar = new Rectangle(0, 0, safeArea.Left, viewport.Height);
+            Rectangle rightBar = new Rectangle(safeArea.Right, 0, rightExtent - safeArea.Right, viewport.Height);
+            Rectangle topBar = new Rectangle(safeArea.Left, 0, safeArea.Width, safeArea.Top);
             Rectangle bottomBar = new Rectangle(safeArea.Left, safeArea.Bottom, safeArea.Width, bottomExtent - safeArea.Bottom);
 
             // Red with an alpha of 0.5, so the scene stays visible beneath the bars.
